The ui lab drives only a single setup step, so it never shows what the loading bar does when one step hands over to the next. A real island load has several steps, and a label that sticks or a percentage that jumps backwards at a handover would go unnoticed. The lab should run a load with two steps. Its report should show that the label moves on, that progress only climbs across the handover, and that completing the load does not lower it.

Right now the lab registers one step, "ui", with LoadProgress.Add. It starts the step, reports it half done and reads LoadProgress.Value into before. The check only asks that the label begins with "Checking the bar" and that before lies strictly between 0 and 1. After that it calls LoadProgress.Complete, waits, and checks only the fade: alpha 0 and the bar disabled. So the handover from one step to the next is never exercised, and neither is the move from the last step to completion. Those are the moments where a progress bar built from shares most often goes wrong: the label keeps the old step, or the value drops because the next step's base is counted differently.

I want both steps registered before either starts. Adding the second step after Start("ui") would probably reshape the shares mid-load, and a drop there would be caused by the lab itself, not by the bar. So Add("ui2", "Checking the next step") goes right after the first Add. The first check keeps its meaning, because before still has to lie strictly inside 0 and 1 whatever share each step gets. Then I start "ui2" and read the value at once as handedOver. I report 0.5 and read it again as after. After a one-second wait I check four things: the label starts with "Checking the next step", handedOver >= before, after > handedOver, and after < 1. The message prints all three values, so a failing report shows where the number went wrong. For example, before 40 %, handedOver 60 % and after 80 % passes. If Start("ui2") put the value back to 30 %, the check fails and the report reads 40 % -> 30 % -> …, which points straight at the handover.

For completion I sample LoadProgress.Value right after LoadProgress.Complete and before the two-second wait, as done. Reading it then catches the logical value, not whatever the fade-out leaves behind. I check done >= after in its own Check. That way the existing fade check keeps its exact wording and condition, and a fill problem and a fade problem are reported separately. Complete probably sets the value to full instead of resetting it. If it reset to 0, this new check would say so, which is the point.

A second Check call adds one more line to the report and can add to problems, but Finish and the report file stay the same. The lab's early exit when the bar isn't built stays where it is, above all of this, so the new reads never touch a missing bar. The label assertions use StartsWith, like the existing ones, because the label probably ends with a percentage.

I'm staying with equality-tolerant comparisons where the value might legitimately hold still. That covers the handover, where a step boundary may land exactly on the previous value, and the end, where the last step may already sit near full. The strict comparison is reserved for a Report inside a running step, which must move the bar.

@@ -41,6 +41,7 @@
               $"the bar shows the flight: \"{label.text}\", alpha {group.alpha:F2}");
 
         LoadProgress.Add("ui", "Checking the bar");
+        LoadProgress.Add("ui2", "Checking the next step");
         LoadProgress.Start("ui");
         LoadProgress.Report(0.5f);
         float before = LoadProgress.Value;
@@ -48,9 +49,20 @@
         Check(label.text.StartsWith("Checking the bar") && before > 0f && before < 1f,
               $"a setup step takes over: \"{label.text}\", progress {before:P0}");
 
+        // The next step: the label moves on and the progress never runs backwards.
+        LoadProgress.Start("ui2");
+        float handedOver = LoadProgress.Value;
+        LoadProgress.Report(0.5f);
+        float after = LoadProgress.Value;
+        yield return new WaitForSecondsRealtime(1f);
+        Check(label.text.StartsWith("Checking the next step") && handedOver >= before && after > handedOver && after < 1f,
+              $"the next step carries on: \"{label.text}\", progress {before:P0} -> {handedOver:P0} -> {after:P0}");
+
         // Done: the bar fills and fades out.
         LoadProgress.Complete();
+        float done = LoadProgress.Value;
         yield return new WaitForSecondsRealtime(2f);
+        Check(done >= after, $"the load ends no lower than its last step: progress {after:P0} -> {done:P0}");
         Check(group.alpha == 0f && !bar.enabled, $"the bar fades out when the load is done: alpha {group.alpha:F2}, updating {bar.enabled}");
 
         // The curtain: black, then back, and cleared at once.
